In the editor and in desktop builds, PaymentSDK answers its network, carrier, more-game, music and help/about queries with hard-wired values. The connection is always present, neither carrier matches, there are no more games, music is on, and the help and about strings are empty. So the branches of the opening scene that depend on these answers can only be tested on a device, such as the hidden CD-key button or the more-game path. Developers need a way to choose these off-device answers while testing. With nothing changed, every answer must stay what it is today.

Each of these queries follows one pattern. It checks Application.platform for Android. On Android it asks the Java class through mJavaPayClass. Anywhere else it returns a literal. For isHaveInternet that literal is true, and the comment inside the getter says a connection is simply assumed. For IsDianXin and IsYiDong it is false, and the comment says both carrier checks return false. For haveMoreGame it is false, for isMusic it is true, and for getHelpStr and getAboutStr it is string.Empty. The header comment sums this up: off Android every method except IsSpecialUser returns a fixed default or does nothing.

Those fixed answers are fine for keeping the game running in the editor. They become a problem when someone wants to check what the game does with a different answer. The opening scene sets the music and effect volume from isMusic. It branches on !haveMoreGame() before it offers startMoreGame. It shows BtnCDKey only when iscode is set and isHaveInternet is true. Off Android the volume therefore always comes out as 1. The "no more games" branch is always taken. The CD-key button can never be hidden for lack of a connection. The other branches can only be reached on a real Android device with a suitably configured Java side, which makes UI work on those screens slow.

What I want is simple. Off Android, each of these queries returns a value the developer can set, and the starting values are exactly today's literals. I will add public instance fields to PaymentSDK: simulatedHaveInternet, simulatedIsDianXin, simulatedIsYiDong, simulatedHaveMoreGame, simulatedMusicOn, simulatedHelpStr and simulatedAboutStr. I will also add a ResetSimulatedValues method that puts them all back. Each non-Android return then reads its field instead of a literal. The Android paths do not change at all. On a device the Java answer is still returned, and the fields are never consulted.

I am using instance fields rather than statics because the class already keeps its state on the singleton: mJavaPayClass, isCreated and isInit are all instance members reached through getInstance(). A debug script or test would write PaymentSDK.getInstance().simulatedHaveInternet = false, which matches how every caller already reaches this class. Public fields rather than properties keep it light. There is no logic to run on assignment, and the file has no property-with-backing-field convention I would be breaking.

I considered compiling the overrides under a UNITY_EDITOR define, but the wrapper decides at run time by checking Application.platform, not by preprocessor. A standalone desktop build is also "off Android" and takes the same fallback paths. A compile-time switch would cover the editor but not those builds, and would bring a second mechanism into a file that uses only one. I also ruled out reading the values from PlayerPrefs or a config asset. That would create a persisted setting which could travel into shipped builds and which saved data might come to depend on. An in-memory field that starts at the old value cannot leak into anyone's save.

The scope is limited to queries that describe the environment: network, carrier, more-game availability, music preference and the two text strings. I am deliberately not touching the payment-result query or anything on the charge path. Off-device payment behaviour is a billing matter and stays exactly as it is. The version-code and mobile-data helpers are left out too. They report activity-level facts, and what they return off Android has nothing to do with the UI branches this change is meant to open up.

The strings need some care. If a test sets simulatedHelpStr or simulatedAboutStr to null, returning that null would hand callers something they have never received off Android before. So the non-Android paths return the field with a fallback to string.Empty. The Android path still returns whatever the Java side gives, as before. ResetSimulatedValues also restores string.Empty rather than null, so after a reset the two string queries behave exactly as they do now.

Two examples with values. Off Android with nothing set, isHaveInternet returns true under both the current code and the new code, because simulatedHaveInternet starts at true. The CD-key button's visibility still depends only on iscode. After simulatedHaveInternet is set to false, isHaveInternet returns false, and the expression iscode && isHaveInternet is false even when iscode is true, so the button is hidden. That path cannot be reached off-device today. Similarly, haveMoreGame returns false today and by default afterwards. Set simulatedHaveMoreGame to true and haveMoreGame returns true, so the opening scene's check on !haveMoreGame() sees false and takes its other branch.

The same holds for music. isMusic currently always returns true off Android, so the opening scene's conditional sets both volumes to 1. With simulatedMusicOn set to false, isMusic returns false and both volumes become 0. That lets someone check the muted start without a device. With default values, every method returns exactly what it does now: true, false, false, false, true, and empty strings.

Timing is an edge case. The opening scene reads several of these values while it starts, so a test or debug component has to set the fields before that code runs, for example from an earlier scene or from a component that runs first. That is the caller's responsibility, and nothing here needs to change for it. Because the class is a lazily created singleton, setting a field through getInstance() before the opening scene also creates the instance early. That is harmless: construction only initialises fields and makes no Java calls.

The setup flags are independent of all this. On non-Android platforms PaymentSDKOnCreat and InitPaymentSDK still set isCreated and isInit and do nothing else, and the new fields are not tied to them. A developer can set the simulated values before or after those calls and get the same answers. On Android the fields have no effect whatever the flags say, because every overridden method checks the platform first.

Some comments become false and need fixing. The file header's claim of "a fixed default" is no longer true for these seven queries, so I will say which defaults now come from the simulated fields and that the rest stay fixed. The isHaveInternet comment about assuming a connection, and the carrier comment saying both checks return false, will both say the simulated field is returned, with its starting value. The new fields get short summaries stating which method reads each one and what its default is, so nobody has to dig for the old literal.

A test should pin down three things. First, with a fresh instance and no changes, each of the seven queries off Android returns its old literal. Second, setting each field changes only the matching query. Third, ResetSimulatedValues puts all seven back. One extra case should set the help and about strings to null and confirm that getHelpStr and getAboutStr still return an empty string. Nothing on the Android side needs a new test, since those paths do not change.

@@ -2,8 +2,10 @@
  * Wraps static calls into an Android Java payment class, reached through a lazily built singleton.
  * PaymentSDKOnCreat or InitPaymentSDK must run first, because they create the Java class handle
  * that most other methods call. Each of those two has its own flag, so a repeat call only logs a
- * warning. Off Android, every method except IsSpecialUser skips Java and returns a fixed default
- * or does nothing.
+ * warning. Off Android, every method except IsSpecialUser skips Java and returns a default or does
+ * nothing. The defaults of the network, carrier, more-game, music and help/about queries come from
+ * the public simulated* fields, so editor and desktop runs can exercise the other branches of their
+ * callers; the remaining defaults stay fixed.
  */
 using UnityEngine;
 using ZPStudio;
@@ -20,6 +22,50 @@
 	/// </summary>
 	private bool isCreated = false;
 	private bool isInit = false;
+
+	/// <summary>
+	/// Value isHaveInternet returns off Android. Defaults to true.
+	/// </summary>
+	public bool simulatedHaveInternet = true;
+	/// <summary>
+	/// Value IsDianXin returns off Android. Defaults to false.
+	/// </summary>
+	public bool simulatedIsDianXin = false;
+	/// <summary>
+	/// Value IsYiDong returns off Android. Defaults to false.
+	/// </summary>
+	public bool simulatedIsYiDong = false;
+	/// <summary>
+	/// Value haveMoreGame returns off Android. Defaults to false.
+	/// </summary>
+	public bool simulatedHaveMoreGame = false;
+	/// <summary>
+	/// Value isMusic returns off Android. Defaults to true.
+	/// </summary>
+	public bool simulatedMusicOn = true;
+	/// <summary>
+	/// Text getHelpStr returns off Android; null reads as empty. Defaults to empty.
+	/// </summary>
+	public string simulatedHelpStr = string.Empty;
+	/// <summary>
+	/// Text getAboutStr returns off Android; null reads as empty. Defaults to empty.
+	/// </summary>
+	public string simulatedAboutStr = string.Empty;
+
+	/// <summary>
+	/// Puts every simulated* field back to its default. Has no effect on Android, where the Java
+	/// class answers instead.
+	/// </summary>
+	public void ResetSimulatedValues()
+	{
+		simulatedHaveInternet = true;
+		simulatedIsDianXin = false;
+		simulatedIsYiDong = false;
+		simulatedHaveMoreGame = false;
+		simulatedMusicOn = true;
+		simulatedHelpStr = string.Empty;
+		simulatedAboutStr = string.Empty;
+	}
 
 
 	public static PaymentSDK getInstance()
@@ -89,7 +135,8 @@
 	{
 		get
 		{
-			// Needs mJavaPayClass set on Android; elsewhere a connection is assumed.
+			// Needs mJavaPayClass set on Android; elsewhere simulatedHaveInternet is returned, true
+			// unless changed.
 			if (Application.platform == RuntimePlatform.Android)
 			{
 				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -100,18 +147,18 @@
 					}
 				}
 			}
-			return true;
+			return simulatedHaveInternet;
 		}
 	}
 
 	public bool IsDianXin()
 	{
-		// Off Android, both carrier checks return false.
+		// Off Android, each carrier check returns its simulated field, false unless changed.
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			return mJavaPayClass.CallStatic<bool>("isCT", new object[]{});
 		}
-		return false;
+		return simulatedIsDianXin;
 	}
 
 
@@ -121,7 +168,7 @@
 		{
 			return mJavaPayClass.CallStatic<bool>("isCMuser", new object[]{});
 		}
-		return false;
+		return simulatedIsYiDong;
 	}
 
 	public void onPause()
@@ -199,7 +246,7 @@
 		{
 			return mJavaPayClass.CallStatic<bool>("haveMoreGame", new object[]{});
 		}
-		return false;
+		return simulatedHaveMoreGame;
 	}
 
 
@@ -223,7 +270,7 @@
 		{
 			return mJavaPayClass.CallStatic<string>("gethelpstr", new object[]{});
 		}
-		return string.Empty;
+		return simulatedHelpStr ?? string.Empty;
 	}
 
 
@@ -233,7 +280,7 @@
 		{
 			return mJavaPayClass.CallStatic<string>("getaboutstr", new object[]{});
 		}
-		return string.Empty;
+		return simulatedAboutStr ?? string.Empty;
 	}
 
 
@@ -243,7 +290,7 @@
 		{
 			return mJavaPayClass.CallStatic<bool>("isMusicon", new object[]{});
 		}
-		return true;
+		return simulatedMusicOn;
 	}
 
 
